When a map item on the display is given a different map, it keeps reacting to changes on the old map and ignores changes on the new one, so what is drawn goes stale. After its map is replaced, the item should report changes of the current map only. The replacement itself should also count as a change, so that the item is redrawn.

The setter of `Map` does one thing today: it stores the value in `_map`. The subscription that turns a map's property changes into `VisualAssetChanged` is made once, in the constructor, on whatever map was passed in. The two drift apart as soon as something in the assembly uses the internal setter. Take an asset built with map A and then given `Map = B`. Under the present lines a change on A still raises `VisualAssetChanged`, although the asset no longer stands for A, while a change on B raises nothing. The assignment is silent as well, so anything drawn from A stays on screen until some unrelated redraw.

The cause is that the subscription belongs to the map but its lifetime is tied to construction. Making `Map` read-only would also remove the mismatch, but the setter is internal on purpose and other code in the assembly probably relies on it. I prefer to let the setter carry the subscription along: stop listening to the old map, store the new one, listen to that, then raise `VisualAssetChanged` with this asset as sender, just as the listener does. In the example, `Map = B` then raises the event once, a later change on A raises nothing, and a change on B raises it.

The constructor needs care. It assigns `Map` before `_onChanged` exists, so with the new setter it would try to subscribe a null listener. Writing straight to `_map` there avoids that and leaves the constructor's own subscription as the only one made during construction. Moving the assignment below the listener and letting the setter subscribe would also be possible, but then the explicit subscription would have to go, and a null map passed to the constructor would be handled by the setter's null checks instead of by that call. I would rather not alter that as a side effect.

Two inputs to the setter deserve attention. Assigning the map that is already held does nothing, so it neither raises the event nor touches the subscription; today it has no visible effect either. Assigning null is accepted now and stays accepted: the asset stops listening to A, raises the event once, and listens to nothing until a map is set again. Removal has to use the same listener and the same empty property name as the subscription, or it would not match. The weak event manager also keeps its tables per thread, so replacement has to happen on the thread that built the asset, which is probably always the UI thread.

A test should build an asset with A, assign B, and check for exactly one notification from the assignment, none from a change on A and one from a change on B. It should also cover assigning B twice, and null followed by a map. The export workspace registers this type for multi-selection, and that registration is unaffected. The header comment describes the old constructor order, so it has to be brought in line.

@@ -2,8 +2,8 @@
  * Wraps one UserMap as a selectable map item. Any property change on the map is passed on as
  * VisualAssetChanged, multi-selection is decided from one corner of the map's extent, and the
  * context menu's commands open the map editor, rebuild the downsampled image or remove the map,
- * all for this one map. The constructor sets Map before subscribing, because the subscription is
- * made on Map.
+ * all for this one map. The constructor stores the map and subscribes to it directly. Setting Map
+ * afterwards moves the subscription to the new map and raises VisualAssetChanged.
  */
 using LorroZo.Models;
 using LorroZo.ViewModels;
@@ -38,7 +38,9 @@
         /// <param name="render_details"></param>
         public VisualAssetMapAsset(UserMap map, bool render_details)
         {
-            Map = map;
+            // Stored directly, because the setter of Map needs the listener, which does not exist
+            // yet.
+            _map = map;
             RenderDetails = render_details;
             _onChanged = new WeakEventListener<System.EventArgs>((o, args) =>
             {
@@ -62,7 +64,29 @@
         /// <summary>
         /// Get/Set the assigned map
         /// </summary>
-        public UserMap Map { get { return _map; } internal set { _map = value; } }
+        public UserMap Map
+        {
+            get { return _map; }
+            internal set
+            {
+                if (object.ReferenceEquals(_map, value))
+                    return;
+
+                // The listener follows the map. The property name must be the empty one used when
+                // subscribing, otherwise the old subscription is not found.
+                if (_map != null)
+                    PropertyChangedEventManager.RemoveListener(_map, _onChanged, string.Empty);
+
+                _map = value;
+
+                if (_map != null)
+                    PropertyChangedEventManager.AddListener(_map, _onChanged, string.Empty);
+
+                // A different map has to be redrawn just like a changed one.
+                if (VisualAssetChanged != null)
+                    VisualAssetChanged(this);
+            }
+        }
 
         /// <summary>
         /// Get/Set whether to render extra details
